A product group can hang under several parents, and each parent link carries its own SqlWhere, SeqNb and Criteria. A group today shows only the values of whichever link is found first, and only Criteria can be tried out on a copy. Add UnderParent(parentId), which returns a copy showing the group under that parent and throws an ArgumentException when no such link exists. Add SetSqlWhere and SetSeqNb beside SetCriteria, all working on the link the copy shows. Changing a copy again must never alter the earlier copy. Groups used without these calls must read as before.

The data model already says that a group may have more than one parent. Parents returns every tree row whose ChildId is the group's Id, as a sequence. Parent, however, narrows that to a single row: it returns m_Parent when that is set and otherwise the first cached row with a matching ChildId. SqlWhere, SeqNb, Criteria and ParentId all read through Parent, so all four describe one arbitrary link.

That is harmless for a group with one parent and misleading for a group with two. Say group 7 has a link from parent 1 with SeqNb 3 and Criteria "A", and a link from parent 2 with SeqNb 1 and Criteria "C", and the cache yields the row for parent 1 first. Today the group reports ParentId 1, SeqNb 3 and Criteria "A", even when the caller has just arrived at it through the Children of group 2. The right values exist on the link row, but nothing makes the group itself present them.

SetCriteria has the same limit. It clones the group, clones the link that Parent gives, and writes the new value on that link clone. For group 7 that is always the link from parent 1. There is no counterpart for SqlWhere or SeqNb either, although both are link values of exactly the same sort and are shown on the group in the same way.

The mechanism I need is already half there. m_Parent is an override that Parent prefers over the cache lookup, and SetCriteria uses it to carry a changed link. If a copy can have m_Parent set to a chosen link, then SqlWhere, SeqNb, Criteria and ParentId follow without any change to their getters. So UnderParent clones the group, finds the row in Parents whose Id is the requested parent, and stores it in m_Parent. For group 7, UnderParent(2) then reads ParentId 2, SeqNb 1 and Criteria "C".

I consider giving each value a method that takes a parent id, such as a Criteria lookup by parent. That leaves every consumer of a group object reading the plain properties, and so still reading the first link. Returning a group that simply answers correctly lets existing code that takes a ProductGroupTable work on it unchanged. A settable Parent is the other option, but groups may well be shared, and SetCriteria already sets the pattern of returning a copy and leaving the source alone.

Putting a link into m_Parent from a second place exposes a weak point in SetCriteria. It copies the link only when m_Parent is null. When m_Parent is already set, it writes to that object directly. Clone is inherited and is probably a member-wise copy, in which case the new group and the one it came from hold the same link object.

This matters even before UnderParent exists. Take b as the result of SetCriteria("B") and c as the result of b.SetCriteria("X"). With a member-wise Clone, the second call finds m_Parent set and assigns "X" to the link that b holds too, so b.Criteria now reads "X". With UnderParent it would be worse, because m_Parent could be a row straight from the cache, and SetCriteria would then write into the cache for everyone.

The cure is to copy the link every time. I put that into one private method, WithLink, which clones the group, takes whatever link the clone shows and replaces it with a changed copy. SetCriteria, SetSqlWhere and SetSeqNb all become one-line calls to it. In the example above b keeps "B" and c reads "X", whether Clone is shallow or deep. On group 7, UnderParent(2).SetCriteria("D") reads "D" with ParentId 2, while the cached row keeps "C".

The copying of the link itself belongs to the tree entity, so ProductGroupTreeTable gets a small internal CopyWith that clones the link, applies a change to the clone and returns it. Keeping clone and assignment together there means no code in the group class ever holds a link that it may write to. It relies on the same Clone call and cast that SetCriteria uses on a link today.

A group without any parent link needs a decision. SetCriteria on such a group currently returns a clone and drops the value, because there is no link to hold it. I keep that, and the two new setters behave the same way, since the null-conditional call in WithLink leaves m_Parent null. For UnderParent silence would be wrong: a caller who names a parent and gets back a group showing something else is misled. It throws an ArgumentException, which also covers a root group asked for parent 0, the value ParentId gives when there is no link.

One combination deserves care: UnderParent on a copy that already carries changed values. If the copy shows the requested parent already, reading the cache again would throw the changes away, so group 7 with SetCriteria("B") followed by UnderParent(1) would fall back to "A". I therefore return the clone as it stands when its m_Parent already has that Id. Moving to a different parent does take that parent's cached link, because changes made for one link have no meaning on another.

SetSeqNb takes a nullable int, as the link's own SeqNb does. Passing null gives a copy whose SeqNb reads 0, which is what the group getter already yields for a link with no sequence number. Everything new on the group and the link is a method, not a property, so there is nothing further for the entity mapping to exclude and nothing extra that a JSON writer would pick up by default. A group loaded through context.Find has m_Parent null and so reads its values exactly as it does now.

Delete does not need different behaviour, but it does need a clearer statement. It walks Parents, which ignores m_Parent, so deleting a copy obtained with UnderParent(2) removes the links from both parents and then the group. That is right for deleting a group, yet someone holding such a copy could expect only the one link to go, so the comment there says it. The comment on m_Parent, the example in SetCriteria and the file's opening description also stop being accurate and have to follow.

Tests should use a group with two links holding different values. They should check that the plain group still shows the first link, that UnderParent shows each link's SqlWhere, SeqNb, Criteria and ParentId, and that an unknown parent throws ArgumentException. They should chain two setters and confirm that the first copy and the cached links keep their values, and that a setter after UnderParent stays on the chosen parent. A root group passed through each setter should come back with empty Criteria and SqlWhere and SeqNb 0.

@@ -2,8 +2,9 @@
  * Entity mappings for product groups and for the tree table that links a parent group (Id) to a
  * child group (ChildId). Tree navigation on a group is answered from the cached set of tree rows
  * rather than from the database. The per-link values SqlWhere, SeqNb and Criteria are shown on the
- * group through its first parent link. SetCriteria changes Criteria on cloned objects and returns
- * the clone, and Delete removes a childless group together with its parent links.
+ * group through its first parent link, or through the link chosen with UnderParent. SetSqlWhere,
+ * SetSeqNb and SetCriteria change the shown link on cloned objects and return the clone, and Delete
+ * removes a childless group together with all its parent links.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,58 @@
         [JsonIgnore]
         public string Label => Languages.Translate("ProductGroup", Id) ?? Name;
 
+        /// <summary>
+        /// The links to the child groups. A child group shows the values of its first parent link;
+        /// call UnderParent on it with the Id of this group to see it as listed here.
+        /// </summary>
         [NotMapped]
         [Path("%By%Id")]
         public virtual IEnumerable<ProductGroupTreeTable> Children { get { return CacheFactory.Get<ProductGroupTreeTable>().Where(x => x.Id == Id).OrderBy(x => x.SeqNb); } }
 
+        /// <summary>
+        /// All links to parent groups, whichever of them is shown by Parent.
+        /// </summary>
         [NotMapped]
         [Path("%By%Child")]
         public virtual IEnumerable<ProductGroupTreeTable> Parents { get { return CacheFactory.Get<ProductGroupTreeTable>().Where(x => x.ChildId == Id); } }
 
         /// <summary>
-        /// Set only by SetCriteria; when present it is used as Parent instead of the cache lookup.
+        /// Set only on the clones made by UnderParent and WithLink; when present it is used as Parent
+        /// instead of the cache lookup. It can be a link from the cache, so it is never assigned to.
         /// </summary>
         ProductGroupTreeTable m_Parent;
         [NotMapped]
         public virtual ProductGroupTreeTable Parent { get { return m_Parent ?? CacheFactory.Get<ProductGroupTreeTable>().FirstOrDefault(x => x.ChildId == Id); } }
 
+        /// <summary>
+        /// Returns a clone that shows the group under the given parent: Parent, ParentId, SqlWhere,
+        /// SeqNb and Criteria all come from that link.
+        /// </summary>
+        /// <exception cref="ArgumentException">The group is not a child of the given parent.</exception>
+        public ProductGroupTable UnderParent(int parentId)
+        {
+            var clone = (ProductGroupTable)Clone();
+
+            // Already shown under this parent: keep the link, it may hold changed values.
+            if (clone.m_Parent != null && clone.m_Parent.Id == parentId)
+                return clone;
+
+            clone.m_Parent = Parents.FirstOrDefault(x => x.Id == parentId);
+            if (clone.m_Parent == null)
+                throw new ArgumentException("The group is not a child of this parent", nameof(parentId));
+            return clone;
+        }
+
         [NotMapped]
         public virtual string SqlWhere { get { return Parent != null ? Parent.SqlWhere : ""; } }
+
+        /// <summary>
+        /// Returns a clone with another SqlWhere on the shown link; no effect on a root group.
+        /// </summary>
+        public ProductGroupTable SetSqlWhere(string value)
+        {
+            return WithLink(x => x.SqlWhere = value);
+        }
 
         /// <summary>
         /// 0 for a root group or when the link has no sequence number.
@@ -56,20 +92,32 @@
         [NotMapped]
         public virtual int SeqNb { get { return Parent?.SeqNb ?? 0; } }
 
+        /// <summary>
+        /// Returns a clone with another SeqNb on the shown link; no effect on a root group.
+        /// </summary>
+        public ProductGroupTable SetSeqNb(int? value)
+        {
+            return WithLink(x => x.SeqNb = value);
+        }
+
         [NotMapped]
         public virtual string Criteria { get { return Parent != null ? Parent.Criteria : ""; } }
 
+        /// <summary>
+        /// Returns a clone with another Criteria on the shown link; no effect on a root group.
+        /// </summary>
         public ProductGroupTable SetCriteria(string value)
         {
-            // Example: on a group whose first parent link has Criteria "A", SetCriteria("B")
-            // returns a group clone whose m_Parent is a link clone holding "B"; the objects read
-            // from the cache are not assigned to.
+            return WithLink(x => x.Criteria = value);
+        }
+
+        ProductGroupTable WithLink(Action<ProductGroupTreeTable> change)
+        {
+            // Example: on a group whose shown parent link has Criteria "A", SetCriteria("B")
+            // returns a group clone whose m_Parent is a link clone holding "B". The link is cloned
+            // each time, so neither the cache nor the group this is called on sees the change.
             var clone = (ProductGroupTable)Clone();
-            var node = clone.m_Parent;
-            if (node == null && (node = clone.Parent) != null)
-                node = clone.m_Parent = (ProductGroupTreeTable)node.Clone();
-            if (node != null)
-                node.Criteria = value;
+            clone.m_Parent = clone.Parent?.CopyWith(change);
             return clone;
         }
 
@@ -89,7 +137,8 @@
             if (Children.Any())
                 throw new InvalidOperationException("Cannot delete a node with children");
 
-            // Each parent link is deleted first, and its row count is added to the result.
+            // Each parent link is deleted first, and its row count is added to the result. This goes
+            // for all parents, also on a clone that UnderParent shows under one of them.
             foreach (var link in Parents)
             {
                 result += link.Delete();
@@ -118,6 +167,16 @@
 
         public virtual string Criteria { get; set; }
 
+        /// <summary>
+        /// Returns a clone of the link with the change applied; this link keeps its values.
+        /// </summary>
+        internal ProductGroupTreeTable CopyWith(Action<ProductGroupTreeTable> change)
+        {
+            var copy = (ProductGroupTreeTable)Clone();
+            change(copy);
+            return copy;
+        }
+
         public override int Delete()
         {
             // The link is deleted in its own context, then removed from the cache so Children and
